The ten buttons on the order entry control that have a Click handler each carry their own copy of the steps that move that handler when the button is replaced. The steps only work in one order, and a slip in any copy would leave an old button still saving or invoicing, or make one click run twice. The rule should be stated once and hold for all ten, so that it can be checked and maintained in one place. Nothing should change for users or calling code: same properties, same handlers, same locking, same treatment of null.

The setters for btnNewOrder, btnSaveOrder, btnProcessBOM, UltraButton3, btnInvoice, btnPrintOrder, UltraButton1, ButtonEx9, Button3 and ButtonEx6 all do the same thing. Each tests its backing field, takes the Click handler off the outgoing button, stores the value, tests the field again and puts the handler on the incoming button. The only things that differ between them are the field and the handler method.

None of these copies is wrong today. The weakness is that the sequence is sensitive to order and there are ten chances to break it. If one setter stores the value before it unsubscribes, the removal hits the new button, the old one keeps its handler, and the property no longer leads to it. If one setter loses its removal line, assigning the same button twice gives two subscriptions. For btnInvoice or btnSaveOrder, that means one click runs the handler twice.

The comments show the same strain. The btnNewOrder setter explains why the null test is there, why removal comes first and why the same button can be assigned twice. The btnProcessBOM setter explains the ordering again in other words, btnSaveOrder explains the null guard again, and Button3 says almost nothing. A reader who wants to know whether Button3 follows the same rule has to compare the statements by eye.

So I want one private method that owns the sequence, with the full explanation beside it, and ten setters that each name only their field, the value and their handler. I call it MoveClickHandler, because moving the handler is what it does. Each setter body then comes down to a single statement, and a setter that deviates from the pattern stands out at once.

The method has to write the property's own backing field, so the field goes in by ref. The alternative is a method that only unsubscribes and subscribes, with the assignment left in the setter. That would need either two calls around the assignment or one call that takes both the old and the new button, and either way the ordering goes back to the ten callers. With ref, the store sits between removal and attachment, where nobody can misplace it.

Passing by ref requires the argument to have exactly the parameter's type. Each of these setters already assigns an UltraButton to its field and then uses the field's Click event, and the fields are probably all declared as UltraButton beside the class's other private fields. If one turned out to be declared differently, the compiler would reject the call, so this cannot go wrong quietly at run time.

I also consider a generic version that takes two callbacks, one to detach and one to attach, since it could serve any control and any event. I decide against it. Every setter would then have to spell out both the += and the -= in lambdas, and keeping those two in step is exactly what I want to stop doing by hand. A method tied to UltraButton and Click needs one handler argument and uses it for both directions, so the pair cannot drift apart.

That choice leaves the editors out. As the header comment will say, they keep the sequence in their own setters. They have other control types and other events, so folding them in would mean either the callback form or several near-identical methods. The ten buttons share one type and one event, which makes them the natural group to settle.

Locking needs a moment's thought. Each setter carries MethodImplOptions.Synchronized, which on an instance member locks the OrderEntry object. The new method is called from inside the setter, so the whole sequence still runs under that lock. I must not put the same attribute on the method itself: it is static, so the attribute would lock the type instead and add a second lock that every OrderEntry instance shares. The comment on the method says this, because copying the attribute from a nearby accessor would be an easy mistake.

Take btnSaveOrder with a null field, and assign button A, then button B. At present the first assignment skips the removal, stores A and subscribes btnSaveOrder_Click to it. The second unsubscribes A, stores B and subscribes B, so clicking A no longer runs the handler and clicking B runs it once. Under the new method, current is null on the first call and A on the second, the same branches are taken in the same order, and the result is identical.

Two more inputs matter. Assigning A while A is already stored removes one subscription and adds one, so a click still runs the handler once, before and after. Assigning null while A is stored unsubscribes A, leaves the field null and skips the second branch. I am tempted to return early when the old and new buttons are the same object, but the present setters detach and attach even then, which can shift the handler's place behind other Click subscribers. I keep that as it is.

The delegate deserves a check too. At present the method group is converted separately at the -= and at the +=; now it is converted once at the call and used for both. Removal compares delegates by target and method, not by reference, so a delegate created in an earlier call is still matched by one created later. That is what lets the existing setters work across assignments, and the new method relies on the same rule.

Nothing outside should notice. The ten properties keep their names, types and internal virtual modifiers, and an override that calls the base setter still gets the wiring. Other parts of the program open this control by passing the name "OrderEntry" to OpenProjectSubWindow, and its constructor takes an int, a string and a ProjectMainForm; neither is touched. The header comment does need to change, since it describes the sequence as something each setter does itself.

A test worth having assigns two UltraButton instances in turn to one of these properties, raises Click on each with PerformClick, and checks that only the second reaches the handler, and only once. The same test with one button assigned twice, and then with null, pins the remaining cases. Because all ten setters go through one method, running the full set against one property covers the sequence, and for the other nine it is enough to check that each is given its own field and its own handler. That pairing is the one mistake still possible, so I will compare the names in each call with care.

@@ -2,10 +2,13 @@
  * Exposes the OrderEntry control's child controls through properties backed by private fields, and
  * keeps event subscriptions attached to whichever control instance is currently assigned. Every
  * accessor is marked MethodImplOptions.Synchronized, so each get and each set holds a lock on the
- * OrderEntry instance while it runs. For controls that have handlers, the setter detaches the
- * handler from the outgoing control, stores the new reference, then attaches the handler to it, so
- * the handler follows the property rather than one control object. Labels, panels and the
- * remaining editors and buttons store the reference with no subscriptions.
+ * OrderEntry instance while it runs. For controls that have handlers, assigning the property
+ * detaches the handler from the outgoing control, stores the new reference, then attaches the
+ * handler to it, so the handler follows the property rather than one control object. Buttons with
+ * a Click handler all do this through MoveClickHandler, which is the only place that spells out
+ * the order of those steps for them. Editors with handlers use other control types and events, and
+ * carry the same sequence in their own setters. Labels, panels and the remaining editors and
+ * buttons store the reference with no subscriptions.
  */
 using Microsoft.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,52 @@
     public partial class OrderEntry : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Stores a replacement button in a property's backing field and moves that property's
+        /// Click handler from the outgoing button to the replacement. Every button property below
+        /// that has a Click handler calls this from its setter. Call it only from a synchronized
+        /// setter: the method takes no lock of its own and relies on the caller holding the lock
+        /// on the OrderEntry instance. Marking this static method Synchronized would lock the type
+        /// instead, which all OrderEntry instances share.
+        /// </summary>
+        /// <param name="current">
+        /// The backing field. It holds the outgoing button on entry, or null if none is assigned,
+        /// and the replacement on return.
+        /// </param>
+        /// <param name="replacement">
+        /// The button being assigned. Null disconnects the property from any button.
+        /// </param>
+        /// <param name="handler">
+        /// The one handler that belongs to the property. It is used for both the removal and the
+        /// subscription, so the two cannot name different methods.
+        /// </param>
+        private static void MoveClickHandler(
+            ref Infragistics.Win.Misc.UltraButton current,
+            Infragistics.Win.Misc.UltraButton replacement,
+            System.EventHandler handler)
+        {
+            // On the first assignment, and after an assignment of null, there is no outgoing
+            // button and nothing to detach.
+            if (current != null)
+            {
+                // Clicking the outgoing button after this no longer runs the handler. Delegates
+                // compare by target and method, so this matches a subscription made by an earlier
+                // call. Removing a delegate that was never added is a no-op.
+                current.Click -= handler;
+            }
+
+            // The field is overwritten only after the old subscription is gone. Storing first
+            // would lose the only reference to the old button, and its subscription could then
+            // never be removed through the property.
+            current = replacement;
+            if (current != null)
+            {
+                // Attaches exactly one subscription. Assigning the same button twice first removes
+                // one and then adds one, so the handler still runs once per click.
+                current.Click += handler;
+            }
+        }
+
+        /// <summary>
         /// Button whose Click runs btnNewOrder_Click. The property is internal virtual, so an
         /// override in a derived class in this assembly replaces this getter and setter, and the
         /// wiring below is skipped unless the override calls the base member.
@@ -38,29 +87,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // On the first assignment the field is still null, so this branch is skipped.
-                // Without the null check, the -= below would throw a NullReferenceException.
-                if (_btnNewOrder != null)
-                {
-                    // Removes the subscription from the outgoing button, so clicking that old
-                    // instance after replacement no longer runs btnNewOrder_Click. Removing a
-                    // delegate that was never added is a no-op.
-                    _btnNewOrder.Click -= btnNewOrder_Click;
-                }
-
-                // The field is overwritten only after the old subscription is gone. Storing first
-                // would lose the only reference to the old button, and its subscription could then
-                // never be removed through this property.
-                _btnNewOrder = value;
-                // Assigning null leaves the field null with no subscription, so the button is
-                // fully disconnected from the handler.
-                if (_btnNewOrder != null)
-                {
-                    // Attaches exactly one subscription. Assigning the same button twice first
-                    // removes one subscription and then adds one, so the handler still runs once
-                    // per click rather than twice.
-                    _btnNewOrder.Click += btnNewOrder_Click;
-                }
+                // Passing the field by reference lets the store happen between the detach and the
+                // attach.
+                MoveClickHandler(ref _btnNewOrder, value, btnNewOrder_Click);
             }
         }
 
@@ -80,21 +109,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The null guard covers the first assignment and any time the property was last
-                // set to null.
-                if (_btnSaveOrder != null)
-                {
-                    _btnSaveOrder.Click -= btnSaveOrder_Click;
-                }
-
-                // The new button is stored between detach and attach, so the field and the
-                // subscription always refer to the same control once the setter returns.
-                _btnSaveOrder = value;
-                if (_btnSaveOrder != null)
-                {
-                    // The handler is added only when a non-null button was supplied.
-                    _btnSaveOrder.Click += btnSaveOrder_Click;
-                }
+                // The field and the subscription refer to the same control once this returns.
+                MoveClickHandler(ref _btnSaveOrder, value, btnSaveOrder_Click);
             }
         }
 
@@ -114,21 +130,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnProcessBOM != null)
-                {
-                    // Detaching comes before the field changes. If the order were reversed, the
-                    // old button would keep calling btnProcessBOM_Click while the property pointed
-                    // elsewhere.
-                    _btnProcessBOM.Click -= btnProcessBOM_Click;
-                }
-
-                _btnProcessBOM = value;
-                if (_btnProcessBOM != null)
-                {
-                    // Subscribes the newly assigned button, so btnProcessBOM_Click now fires only
-                    // for this instance.
-                    _btnProcessBOM.Click += btnProcessBOM_Click;
-                }
+                MoveClickHandler(ref _btnProcessBOM, value, btnProcessBOM_Click);
             }
         }
         /// <summary>
@@ -146,19 +148,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_UltraButton3 != null)
-                {
-                    // Unhooks UltraButton3_Click from the control being replaced.
-                    _UltraButton3.Click -= UltraButton3_Click;
-                }
-
-                _UltraButton3 = value;
-                if (_UltraButton3 != null)
-                {
-                    // Hooks UltraButton3_Click to the assigned control. A null value leaves it
-                    // unhooked.
-                    _UltraButton3.Click += UltraButton3_Click;
-                }
+                MoveClickHandler(ref _UltraButton3, value, UltraButton3_Click);
             }
         }
         /// <summary>
@@ -176,19 +166,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnInvoice != null)
-                {
-                    // Removes the invoice handler from the previous button instance before the
-                    // reference is lost.
-                    _btnInvoice.Click -= btnInvoice_Click;
-                }
-
-                _btnInvoice = value;
-                if (_btnInvoice != null)
-                {
-                    // Adds the invoice handler to the current button.
-                    _btnInvoice.Click += btnInvoice_Click;
-                }
+                MoveClickHandler(ref _btnInvoice, value, btnInvoice_Click);
             }
         }
         /// <summary>
@@ -206,19 +184,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_btnPrintOrder != null)
-                {
-                    // Unsubscribes the print handler from the outgoing button, so only one button
-                    // at a time triggers it.
-                    _btnPrintOrder.Click -= btnPrintOrder_Click;
-                }
-
-                _btnPrintOrder = value;
-                if (_btnPrintOrder != null)
-                {
-                    // Subscribes the print handler on the new button.
-                    _btnPrintOrder.Click += btnPrintOrder_Click;
-                }
+                MoveClickHandler(ref _btnPrintOrder, value, btnPrintOrder_Click);
             }
         }
         /// <summary>
@@ -295,18 +261,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_UltraButton1 != null)
-                {
-                    // Detaches UltraButton1_Click from the replaced control.
-                    _UltraButton1.Click -= UltraButton1_Click;
-                }
-
-                _UltraButton1 = value;
-                if (_UltraButton1 != null)
-                {
-                    // Attaches UltraButton1_Click to the assigned control.
-                    _UltraButton1.Click += UltraButton1_Click;
-                }
+                MoveClickHandler(ref _UltraButton1, value, UltraButton1_Click);
             }
         }
         /// <summary>
@@ -424,18 +379,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_ButtonEx9 != null)
-                {
-                    // Unhooks ButtonEx9_Click from the outgoing control.
-                    _ButtonEx9.Click -= ButtonEx9_Click;
-                }
-
-                _ButtonEx9 = value;
-                if (_ButtonEx9 != null)
-                {
-                    // Hooks ButtonEx9_Click to the incoming control.
-                    _ButtonEx9.Click += ButtonEx9_Click;
-                }
+                MoveClickHandler(ref _ButtonEx9, value, ButtonEx9_Click);
             }
         }
         /// <summary>
@@ -452,17 +396,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Button3 != null)
-                {
-                    _Button3.Click -= Button3_Click;
-                }
-
-                _Button3 = value;
-                if (_Button3 != null)
-                {
-                    // Subscribes Button3_Click to the assigned button.
-                    _Button3.Click += Button3_Click;
-                }
+                MoveClickHandler(ref _Button3, value, Button3_Click);
             }
         }
         /// <summary>
@@ -479,17 +413,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_ButtonEx6 != null)
-                {
-                    _ButtonEx6.Click -= ButtonEx6_Click;
-                }
-
-                _ButtonEx6 = value;
-                if (_ButtonEx6 != null)
-                {
-                    // Subscribes ButtonEx6_Click once to the current button.
-                    _ButtonEx6.Click += ButtonEx6_Click;
-                }
+                MoveClickHandler(ref _ButtonEx6, value, ButtonEx6_Click);
             }
         }
         /// <summary>
